StringUtil.Format fills {name} from the context object's fields and properties, private ones included, but only when the private member is declared on the context's own class. If a base class declares it, the placeholder stays in the result as literal text, so a path or action name comes out wrong with no error. Private members of base classes should resolve too. A name that matches only a property that can't be read, or an indexer, should be left as it is, as the summary promises, rather than throw. Names that resolve today must keep their values.

TryGetValue asks context.GetType() for a field and then for a property, with Public, NonPublic and Instance flags. NonPublic shows that private members are meant to count. But reflection on a derived class returns only the inherited members that class can see: public, protected and internal ones come through, while a private member of a base class does not. The lookup then ends in return false, and by the summary of Format the name is treated as one the context doesn't hold.

Take a base class with a private string field os set to "android", and a derived class that adds nothing. Format("{os}/assets/{0}", context, "ui") gives "android/assets/ui" when the context is an instance of the base class. When it is an instance of the derived class, GetField and GetProperty both return null for os and the result is "{os}/assets/ui". Moving a context into a small hierarchy is enough to break its templates. Callers build bundle path prefixes such as "{external_folder}/{os}/assets/" and animation action names this way, so a leftover brace probably surfaces only later, as a file or clip that isn't found.

The cure is to repeat the lookup on each class from the runtime type up through BaseType until there is none left. I move the field and property lookup into a helper, TryGetMember, that takes the class to look at, and let TryGetValue loop over the chain. With the new lines the derived instance misses os on its own class, finds it one step up, and yields "android/assets/ui". Reading a base class's FieldInfo from a derived instance is allowed, so context itself is still the object passed to GetValue.

The order needs care. One could add DeclaredOnly and search the whole chain for fields first, then for properties. That would change existing results: where a derived class has a property os and its base a private field os, the property wins today, and a fields-first walk would switch to the private field. So I keep the flags exactly as they are and do field then property at each level. The first step of the loop is then the very lookup that runs now, and the base classes are consulted only when it yields nothing. Visible inherited members get looked at again on the way up, but that costs little and only happens for names that would otherwise fail.

The property branch has a related gap. It calls GetValue on any property it finds, so a name matching a write-only property throws instead of being left alone, and so does {Item} on a context with an indexer, because no index is passed. This touches the base-class case directly: an inherited property whose getter is private is probably reported as unreadable when seen from the derived class, though the declaring class can read it. If the helper stopped there, the walk would never reach the level where it works. I therefore require CanRead and an empty GetIndexParameters before reading, and otherwise move on up.

For a context with only a setter for mode, "{mode}/x" throws an ArgumentException under the present lines and comes back as "{mode}/x" under the new ones. That matches the summary's promise for names that can't be filled. A getter that itself throws still does so, since I catch nothing.

The three flags are now needed by both lookups in the helper, so I give them one private constant instead of writing them out twice. Static members remain outside the lookup, because Instance is still the only scope requested. The summary of Format has to say that private base members count, that the most derived class comes first, and that a name needs a readable member. The signature of Format doesn't change, so callers that pass a path context or a freshly built Context object compile as before.

A test should pin down a private field and a private property on a base class, and one two levels up. It should also cover a derived property against a private base field of the same name, where the property must win, and the same private field name on both classes, where the derived value must win. Beyond that, a write-only property, {Item} on a context with an indexer, and a wholly unknown name should all come back with their braces intact.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public static partial class StringUtil
 	{
+		/// <summary>
+		/// The members Format looks for on each class of a context's inheritance chain.
+		/// </summary>
+		private const BindingFlags ContextMemberFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
 		/// <summary>
 		/// Removes one leading prefix: "UnitTypeHero".TrimLeft("UnitType") gives "Hero"; a string
 		/// not starting with it is returned as it is.
@@ -32,7 +37,8 @@
 
 		/// <summary>
 		/// Replaces each {name} by the value of context's field or property of that name and each
-		/// {N} by args[N]; a name context doesn't hold is left as it is.
+		/// {N} by args[N]. Private members of context's base classes count too, the most derived
+		/// class first; a name without a readable member is left as it is.
 		/// </summary>
 		public static string Format(string format, object context, params object[] args)
 		{
@@ -57,6 +63,28 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Looks name up as seen from type, which is context's class or one of its base classes: a
+		/// field first, then a property that can be read without an index.
+		/// </summary>
+		private static bool TryGetMember(string name, Type type, object context, out object value)
+		{
+			value = null;
+			var field = type.GetField(name, ContextMemberFlags);
+			if (field != null)
+			{
+				value = field.GetValue(context);
+				return true;
+			}
+			var property = type.GetProperty(name, ContextMemberFlags);
+			if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+			{
+				value = property.GetValue(context, null);
+				return true;
+			}
+			return false;
+		}
+
 		private static bool TryGetValue(string name, object context, object[] args, out object value)
 		{
 			value = null;
@@ -70,18 +98,11 @@
 			}
 			if (context == null)
 				return false;
-			var type = context.GetType();
-			var field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-			if (field != null)
+			// Reflection on a derived class doesn't show the private members of its base classes.
+			for (var type = context.GetType(); type != null; type = type.BaseType)
 			{
-				value = field.GetValue(context);
-				return true;
-			}
-			var property = type.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-			if (property != null)
-			{
-				value = property.GetValue(context, null);
-				return true;
+				if (TryGetMember(name, type, context, out value))
+					return true;
 			}
 			return false;
 		}
